Every time a character tab is shown again, the album page registers another click handler on each of that tab's illustration buttons. After a few tab switches a single tap runs the illustration handler several times, and only the tap guard hides it. The ending button has no tap guard at all, so a quick double tap on an unlocked ending can push the replay scene twice. Each album tap should trigger at most one action: buttons wired once per tab, and ending taps blocked while one is already in progress.

settingUI does two jobs at once. It refreshes the tab, meaning lock icons, visibility per ILLUST_CHECH and sprites. It also registers click handlers. The registration runs on every call: for each of the four slots it calls onClick.Add with a new delegate bound to onClickIllust. onClickTopToggle calls settingUI whenever the tab changes, and Start calls it once for tab 0, so every return to a tab puts another copy on that tab's buttons. The ending button goes through EventDelegate.Add, which skips an equal delegate, so it stays at one listener. The illustration buttons use the plain list Add and keep growing.

Take a concrete sequence. Start builds tab 0, and Btn_Illust_0 under Object_Ch_UI[0] holds one onClickIllust delegate. The user taps Dahin and then Bobin. On the second visit to tab 0 the button holds two delegates. After five visits there are five. One tap then calls onClickIllust five times. The first call sets isActionIllBtn and opens the popup, and the other four return early because of the guard. The visible result is still correct, but only because the guard happens to catch the copies. The listener list has no upper bound.

The ending path has the opposite weakness. onClickReadEndig checks getSaveEnding and then calls BCSceneManager.Instance.Action with ACTION_PUSHFORADD and "IngameScene". Nothing prevents a second tap that lands before the scene change takes effect. For episode 1 and character 2 with a saved ending, two quick taps build "Replay_Ending_1_2" twice and push IngameScene twice. The old comment in settingUI even says the ending button has no such guard.

For the listeners, the cleanest fix that fits the code is to register once per tab object. Button_Illust still has to be filled on every call, because the refresh code below the loop reads Button_Illust[3] and the other slots, and the field comment promises a fresh array of four each time. So the loop keeps filling the array and skips only the registration for tabs that are already wired. I track wired tabs in a HashSet of GameObject. The tab objects are exactly what settingUI receives, and System.Collections.Generic is already imported. I considered moving the wiring into Start for all three entries of Object_Ch_UI. That would assume every tab object is present and complete at start, which changes when a missing child would throw: today it throws only when that tab is opened. A per-tab set keeps that timing.

I could also clear each onClick list before adding. That would remove any handler configured in the Inspector on those buttons, such as the sound or tween hooks NGUI buttons often carry, so it is too destructive. Checking with EventDelegate.Add on the illustration buttons as well would also remove the duplicates. But it depends on delegate equality ignoring the parameter, and it still rebuilds a delegate on every refresh. The set states the intent directly.

The tab is marked as wired only after the loop finishes. If a child like "Illust_2" is missing, FindChild returns null and the call throws, as the existing comment says. The tab is then never marked, and the next visit tries again and throws again. The first buttons in that tab could collect an extra handler in that broken case. isActionIllBtn still covers it, and a broken tab is a scene setup error anyway. The ending registration stays on EventDelegate.Add. It is now redundant, but harmless, and it keeps the ending wiring the same as before.

For the ending tap I reuse isActionIllBtn rather than add a second flag. One flag that blocks both kinds of tap also stops an illustration popup from opening while the replay push is in flight, and the reverse. onClickReadEndig returns at once if the flag is set. When the ending is saved, it sets the flag before pushing, plays the sound as before, and schedules ActionBtn after 0.5 s, the same delay the illustration path uses. A locked ending does not set the flag and returns early as it does today. The Debug.Log texts and the "INDEX_INFO" value stay exactly as they are.

Reusing the flag for the replay adds one risk. The scene is pushed with ACTION_PUSHFORADD, and this scene's GameObject is probably deactivated or hidden while IngameScene runs. If the GameObject is inactive when the Invoke is due, ActionBtn may not run as expected, and the flag could stay true after the user comes back, which would block every album tap. To rule that out I also clear isActionIllBtn in OnEnable, before UI_Top is shown. OnEnable probably runs when the scene becomes active again after the replay or a popup. Clearing the flag there is safe because nothing can be in flight at that point. The first OnEnable also runs before Start, where the flag is already false.

The field comment for isActionIllBtn has to change. It now blocks both kinds of tap and is cleared on three occasions: by ActionBtn, at once when a slot or ending is locked, and on enable. The settingUI comment that says handlers are added again on every run becomes false and needs rewriting. The onClickReadEndig summary says only a saved ending gets far enough to play the sound. That stays true, but it should also mention the new early return. The class header and the Button_Illust comment remain accurate.

Callers see no API change. AlbumScene still pushes "AlbumEndingScene" with data through StartWithData. onClickTopToggle, onClickIllust, onClickReadEndig and eventDelegateTemplate keep their names and signatures, so any Inspector bindings still resolve. The behaviour differences are that a second ending tap within 0.5 s is ignored, that ending and illustration taps block each other for 0.5 s, that the flag is cleared on enable, and that after switching tabs a tap runs onClickIllust once instead of once per visit.

A test should pin down three things. After switching Bobin, Dahin, Bobin, Hasol, Bobin, the UIButton on Btn_Illust_0 of tab 0 holds exactly one onClickIllust delegate. Two calls to onClickReadEndig in a row with a saved ending produce one Action call. A locked ending leaves the flag false, so the next illustration tap still works. A fourth check disables and re-enables the component while the flag is set and verifies that the flag is cleared.

@@ -31,14 +31,23 @@
 	private int mCh_Index = 0;
 	private int mIllust_Index = 0;
 	/// <summary>
-	/// Blocks repeated illustration taps. It is cleared by ActionBtn 0.5 s after a popup opens, or
-	/// at once when the slot is locked.
+	/// Blocks repeated taps on the illustration and ending buttons. It is cleared by ActionBtn 0.5 s
+	/// after a popup opens or the replay is pushed, at once when the slot or ending is locked, and
+	/// whenever the scene is enabled again.
 	/// </summary>
 	private bool isActionIllBtn = false;
+	/// <summary>
+	/// Tab objects whose buttons already hold their click handlers, so settingUI registers them
+	/// only once per tab.
+	/// </summary>
+	private HashSet<GameObject> mWiredTabs = new HashSet<GameObject> ();
 	
 	Dictionary<string, object> mEPIndex = new Dictionary<string, object> ();
 	
 	void OnEnable(){
+		// A pending ActionBtn may not have run while the scene was away, so no tap may stay
+		// blocked on return.
+		isActionIllBtn = false;
 		Base.Instance.UI_Top.SetActive(true);
 	}
 	
@@ -73,20 +82,29 @@
 	
 	void settingUI (GameObject obj)
 	{
-		// Handlers are added again every time this runs, so after switching tabs one child object
-		// can hold several listeners; isActionIllBtn keeps one tap to one action. The ending button
-		// has no such guard, so its handler goes through EventDelegate.Add, which skips a copy.
+		// Handlers are registered only the first time a tab object is set up; mWiredTabs remembers
+		// the tabs that already hold them, so switching tabs back and forth never stacks a second
+		// listener on the same button. The array itself is refilled on every call because the
+		// refresh below reads it.
+		bool wire = !mWiredTabs.Contains (obj);
 		Button_Illust = new GameObject[4];
 		// Each tab object must have children "Illust_0" to "Illust_3", each holding
 		// "Btn_Illust_n". If a child is missing, FindChild returns null and the setup stops with
-		// an exception.
+		// an exception, and the tab is not marked as wired.
 		for (int i = 0; i < 4; i++) {
 			Button_Illust [i] = obj.transform.FindChild ("Illust_" + i).gameObject;
-			Button_Illust [i].transform.FindChild ("Btn_Illust_" + i).GetComponent<UIButton> ().onClick.Add (eventDelegateTemplate (Button_Illust [i].transform.FindChild ("Btn_Illust_" + i).gameObject, "onClickIllust"));
+			if (!wire) {
+				continue;
+			}
+			GameObject illust = Button_Illust [i].transform.FindChild ("Btn_Illust_" + i).gameObject;
+			illust.GetComponent<UIButton> ().onClick.Add (eventDelegateTemplate (illust, "onClickIllust"));
 			if (i == 3) {
-				GameObject ending = Button_Illust [i].transform.FindChild ("Btn_Illust_3").FindChild ("Btn_Ending").gameObject;
+				GameObject ending = illust.transform.FindChild ("Btn_Ending").gameObject;
 				EventDelegate.Add (ending.GetComponent<UIButton> ().onClick, eventDelegateTemplate (ending, "onClickReadEndig"));
 			}
+		}
+		if (wire) {
+			mWiredTabs.Add (obj);
 		}
 		
 		// Only slots 0 to 2 consult the table. Slot 3, the ending slot, is always shown.
@@ -243,10 +261,16 @@
 
 	/// <summary>
 	/// Pushes IngameScene with, for example, "Replay_Ending_1_2" for episode 1, character 2. Only a
-	/// saved ending gets this far and plays the sound.
+	/// saved ending gets this far and plays the sound. A tap while isActionIllBtn is set is ignored,
+	/// so a double tap pushes the replay once.
 	/// </summary>
 	public void onClickReadEndig(GameObject button){
+		if (isActionIllBtn) {
+			return;
+		}
+		
 		if (UserInfoManager.instance ().getSaveEnding (mEp_Index, mCh_Index)) {
+			isActionIllBtn = true;
 			Debug.Log("save Ending");
 			
 			Dictionary<string,object> ending_index = new Dictionary<string, object> ();
@@ -259,6 +283,8 @@
 		}
 		
 		Base.Instance.SoundPlayBgmSE("SE", "se_button");
+		// Same release as the illustration popups; OnEnable also clears it on return.
+		Invoke ("ActionBtn", 0.5f);
 	}
 
 	//닫기
